The wizard tests check that Close and Cancel end the form, and that declining a welcome prompt clears its box. None of them checks what those ways out leave behind. A wizard that began removing files, unregistering drivers or resetting IIS on Cancel, or as soon as an option was accepted on the welcome page, would still pass. Leaving before Next should leave the installed agent exactly as it was. This should hold for both exit buttons, after declined prompts, and with an option ticked and accepted. The tests should say so.

The class drives the uninstall wizard from the outside. Each test calls Agent.Install, opens a Wizard, clicks and ticks through it, and then looks at the controls, the recorded tool calls and the file system. The uninstall path is checked closely. UninstallShowsItsProgressThenTheFinishPage asserts that a log file is gone, that data/keep.cfg and Tomcat/conf/server.xml remain, and that Agent.DriverCalls() holds exactly the two DllUnregisterServer calls. The paths that stop before the uninstall only check that the form closes.

The borderless window test clicks buttonClose and waits for wizard.Closed. A second wizard then clicks buttonCancel and waits again. The welcome options test answers the YNForm prompts and checks the boxes and AgentUninstall.UninstallWsp, then lets the using block dispose the wizard. In all three places the machine is never looked at afterwards. Suppose a wizard deleted data/keep.cfg or called the driver unregistration as it closed. Today the close test would still pass, because after the click its only condition is wizard.Closed becoming true. Under the new lines the same wizard fails. The file check on data/keep.cfg is false, or the driver call list is no longer empty.

This is a real gap for an uninstaller. Cancel and Close are the user saying "not now". An option accepted on the welcome page is a choice about what Next will do. It is not a command to act at once. Nothing in the present tests separates "the box holds Yes" from "the agent was already unregistered".

I want one shared check for "the machine is as Agent.Install left it", so every exit path asserts the same thing. It becomes a private static method at the end of the class. It checks that data/keep.cfg and Tomcat/conf/server.xml still exist. The progress test already expects both after a full uninstall, so they are certainly made by Agent.Install. It also checks that logs/file0.log exists, which a full uninstall does delete. So a partial uninstall is caught, not only a destructive one.

The method also reads the Location value under the 12.0 key below Web Server Extensions. The progress test calls DeleteValue("Location") on that key after Install, which would throw if the value were missing, so Install must write it. An uninstall that ran early might clear it. Last, the method asserts that Agent.DriverCalls() is empty and that no entry of Agent.Tools() contains "/iisreset". For the tool list it follows the IIS test's style and passes the joined list as the failure message.

The log file is the one piece Agent.Install may not create itself. So every test that uses the new check writes logs/file0.log with Agent.Write right after Agent.Install. That is the same call and path pattern the progress test uses for its two hundred files. I use one file instead of many because the check only needs to know the log folder was not emptied.

A single helper is better than repeating seven assertions at each exit, and better than folding the checks into the Wizard driver. Wizard's job is to operate the form. What "untouched" means is a fact about this class's scenarios, and it should sit beside the progress test that defines the opposite. It also keeps each exit's new lines short, which matters because the borderless test already carries a lot of detail about the drag.

The empty driver list assumes that Agent.Install resets the recorded calls. The progress test compares DriverCalls() to exactly two entries after its own Install. The IIS test compares the iisreset presence to reset on each pass of its loop. Both would fail across tests if the records leaked, so a reset on Install is almost certainly how Agent behaves. The same reasoning covers Agent.Tools().

In the borderless test, AssertUntouched runs after the Close wait and again after the Cancel wait. Both wizards share one Install. The second call therefore also confirms that the first wizard's close left nothing that the second one's life could trip over. I also correct the comment above the second wizard, since it now claims more than "ends the form". The drag and the one-pixel resize in between only move and size the window, so they should not affect the result.

The welcome options test ends with both boxes cleared by No. It then clicks buttonCancel, waits for wizard.Closed, and asserts the machine is untouched. Two declined prompts followed by Cancel is a plausible real sequence, and it fits that test's subject of what the answers do.

The case that matters most is an option that was accepted. For that I add a separate test that loops over buttonClose and buttonCancel, with a fresh Install and log file on each pass. It ticks UnregisterAgent, answers Yes, and waits for the dialog to close and the box to stay ticked. It then ticks RemoveArchive, answers No, and waits for UninstallWsp and the box to clear. After that it clicks the exit under test, waits for Closed and runs the shared check.

I decline RemoveArchive on purpose. AgentUninstall.UninstallWsp is static, so accepting it and then closing would leave it true for whatever test runs next. The welcome test already ends with it false, and the new test keeps that promise. Accepting UnregisterAgent carries no such static state, as far as the current assertions show. So it is the safe way to prove that an accepted option does nothing before Next.

Take the new test on its buttonCancel pass with a correct wizard. After the answers, UnregisterAgent is checked, RemoveArchive is unchecked and UninstallWsp is false. After Cancel, Closed is true, keep.cfg, server.xml and logs/file0.log exist, Location is non-null, DriverCalls() is empty and Tools() has no "/iisreset". Now suppose a wizard unregistered the agent the moment Yes was pressed, and that this shows as a driver call. The prompt assertions still pass, but Assert.Empty on DriverCalls() fails. Today no test would notice it.

No existing assertion is loosened or removed. The header comment gains a sentence about exits before Next, and the only comment whose meaning changes is the one above the Cancel wizard. The check has to pin three things: both exit buttons are harmless, a declined prompt is harmless, and an accepted one does nothing until Next runs the uninstall.

@@ -3,7 +3,8 @@
  * welcome options, the progress and finish pages, and the IIS reset question. It also covers the
  * borderless window's own minimize, drag and close, and how check boxes paint from the skin image.
  * Each test prepares the machine with Agent.Install, then checks the form's controls, the recorded
- * tool calls and the file system.
+ * tool calls and the file system. Leaving the wizard by Close or Cancel before Next starts the
+ * uninstall must leave that machine as Agent.Install made it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         public void WelcomeOptionsAskBeforeTheyHold()
         {
             Agent.Install();
+            Agent.Write("logs/file0.log", "x");
             using (Wizard wizard = new Wizard())
             {
                 // Ticking UnregisterAgent asks first, and Yes keeps the tick. Unticking asks
@@ -47,6 +49,39 @@
                 wizard.Check("RemoveArchive", true);
                 Wizard.Answer<YNForm>("buttonNo");
                 Agent.WaitFor(() => !AgentUninstall.UninstallWsp && !wizard.Control<CheckBox>("RemoveArchive").Checked, "UninstallWsp to clear");
+
+                // Both prompts were declined, so leaving by Cancel must remove nothing.
+                wizard.Click("buttonCancel");
+                Agent.WaitFor(() => wizard.Closed, "cancel");
+                AssertUntouched();
+            }
+        }
+
+        [Fact]
+        public void LeavingTheWelcomePageUninstallsNothing()
+        {
+            // An accepted option only takes effect behind Next. Closing or cancelling with
+            // UnregisterAgent ticked and accepted, and RemoveArchive declined, must leave the
+            // machine as Agent.Install made it. RemoveArchive is declined so the static
+            // AgentUninstall.UninstallWsp stays false for later tests.
+            foreach (string exit in new[] { "buttonClose", "buttonCancel" })
+            {
+                Agent.Install();
+                Agent.Write("logs/file0.log", "x");
+                using (Wizard wizard = new Wizard())
+                {
+                    wizard.Check("UnregisterAgent", true);
+                    Wizard.Answer<YNForm>("buttonYes");
+                    Agent.WaitFor(() => Wizard.OpenDialog<YNForm>() == null, "the dialog to close");
+                    Assert.True(wizard.Control<CheckBox>("UnregisterAgent").Checked);
+                    wizard.Check("RemoveArchive", true);
+                    Wizard.Answer<YNForm>("buttonNo");
+                    Agent.WaitFor(() => !AgentUninstall.UninstallWsp && !wizard.Control<CheckBox>("RemoveArchive").Checked, "UninstallWsp to clear");
+
+                    wizard.Click(exit);
+                    Agent.WaitFor(() => wizard.Closed, exit);
+                    AssertUntouched();
+                }
             }
         }
 
@@ -116,6 +151,7 @@
         public void BorderlessWindowMinimizesRestoresDragsAndCloses()
         {
             Agent.Install();
+            Agent.Write("logs/file0.log", "x");
             using (Wizard wizard = new Wizard())
             {
                 // Xvfb has no window manager to iconify the window, so the restore is its resize.
@@ -144,12 +180,15 @@
 
                 wizard.Click("buttonClose");
                 Agent.WaitFor(() => wizard.Closed, "close");
-            }
-            // A second wizard checks that Cancel also ends the form.
+                AssertUntouched();
+            }
+            // A second wizard checks that Cancel also ends the form, again without removing
+            // anything.
             using (Wizard wizard = new Wizard())
             {
                 wizard.Click("buttonCancel");
                 Agent.WaitFor(() => wizard.Closed, "cancel");
+                AssertUntouched();
             }
         }
 
@@ -191,5 +230,20 @@
                 SkinImage.checkbox.img = skin;
             }
         }
+
+        // The machine as Agent.Install left it, plus the logs/file0.log the test wrote: the kept
+        // data, the Tomcat configuration, the log, the 12.0 registry Location, and no driver or
+        // iisreset calls recorded.
+        private static void AssertUntouched()
+        {
+            Assert.True(File.Exists(Agent.InstallPath + "data/keep.cfg"));
+            Assert.True(File.Exists(Agent.InstallPath + "Tomcat/conf/server.xml"));
+            Assert.True(File.Exists(Agent.InstallPath + "logs/file0.log"));
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Shared Tools\Web Server Extensions\12.0");
+            Assert.NotNull(key);
+            Assert.NotNull(key.GetValue("Location"));
+            Assert.Empty(Agent.DriverCalls());
+            Assert.False(Agent.Tools().Any(t => t.Contains("/iisreset")), string.Join("\n", Agent.Tools()));
+        }
     }
 }
